While playing, the box and the capsule that limit the camera target grow as the camera moves closer, and the only ceiling is a fixed one of ten times the configured size. Close up, or with a narrow field of view, the target can therefore wander far outside the area a designer laid out. The only remedy today is to turn distance scaling off entirely. Designers should be able to set, separately for the box and the capsule, how large each may become relative to its configured size. Existing scenes must behave exactly as now until someone changes a value.

Three getters enlarge the limits while the game is playing: WorldBounds for the box size, CapsuleRadius and CapsuleHeight for the capsule. Each fetches the output camera, measures its distance to the target, maps that distance onto 0 to 1 against referenceDistance, subtracts 1, divides by the field of view over 60, and adds 1 back. The size is then divided by the result, so a smaller factor means a larger limit.

The only thing that stops the growth is the literal in Mathf.Max(0.1f, valueScale), which occurs once in each getter. It reads like a guard against dividing by zero or by a negative number, and it does that job. It is also, in effect, a design decision: a limit may become ten times its configured size and no more. Nobody working in the inspector can see that number or change it.

Take the default capsule, with a radius of 10, a height of 20 and a referenceDistance of 750. With a 60-degree field of view and the camera 150 units away, InverseLerp gives 0.2, subtracting 1 gives -0.8, the field of view division leaves that alone, and adding 1 returns 0.2. The radius becomes 50 and the height 100. That is five times the configured capsule, at a distance that is quite ordinary for a close look.

A narrow field of view gets there sooner. At 30 degrees and 375 units, the distance term is -0.5, dividing by 0.5 makes it -1, and adding 1 gives 0. The floor of 0.1 takes over, so the radius is 100 and the height 200 with the camera still at half the reference distance. The existing comment talks about scaling down for a field of view above 60, but below 60 the same division pushes the other way.

The settings that exist do not solve this. Switching off scaleBoundsWithDistance or scaleCapsuleWithDistance removes the growth altogether, including the moderate part that is useful. Lowering referenceDistance delays the growth but moves the whole curve, and the ceiling is still ten. What is missing is a way to keep the curve as it is and cut it off at a chosen multiple.

I express the limit as a multiple of the configured size, because that is how a designer thinks about it: at most three times as big. Exposing the raw floor would be less work, but 0.33 meaning three times larger is backwards to read, and a value of 0 would bring back the division by zero that the literal prevents. Turning the multiple into a floor is just 1f / maxScale.

The box and the capsule get a value each, maxBoundsScale and maxCapsuleScale. They already have separate scaling toggles, and a loose box around a tight capsule is a reasonable setup, so one shared number would be a step backwards. Radius and height share the capsule value, just as they share a toggle. With a common factor the capsule keeps its proportions; two different ceilings would let it change shape as the camera approaches.

Both values use a Range from 1 to 10. At 1 the floor is 1, and since the computed factor never exceeds 1, the limit stays at its configured size. At 10 the floor is the present one. A value below 1 would shrink the limit at every distance, which is a different feature and one that resizing the box or capsule already provides. Going above 10 would loosen the limits further, and that is the opposite of what is needed here.

The default of 10 is what keeps existing content safe. Scenes and prefabs saved without these fields pick up the initializer, and 1f / 10f is the same single-precision value as 0.1f. I also keep the sizes divided by the factor and do not switch to multiplying by its reciprocal, so there is no rounding difference in the results either. The order of the arithmetic before the floor does not change.

The ceiling has to reach all three getters, and the calculation in them is the same apart from the final division. Adding a parameter to three copies invites one of them to drift, so I move the calculation into GetDistanceFactor, which takes the allowed multiple. The worked figures in the WorldBounds comment move with it, and I reword the field of view remark so that it covers angles below 60 too. The capsule comment needs a small correction, because the radius no longer necessarily follows the box's ceiling.

The play-mode checks stay in the getters, in front of the call. That matters because GetDistanceFactor asks the active brain for its output camera straight away. In edit mode the getters must keep returning the unscaled size without touching the brain, and with the toggles off they must not touch it either. Both conditions still guard the only places that call the helper.

With maxCapsuleScale set to 3, the 150-unit example has a floor of one third, which wins over 0.2, and the capsule comes out at radius 30 and height 60. The 30-degree case at 375 units also ends at 30 and 60, down from 100 and 200. At 375 units and 60 degrees the factor is 0.5, above the floor, so the result is 20 and 40 under either setting. The curve is untouched until it reaches the ceiling.

WorldBounds has a reader outside this class: Cinemachine_CameraZoom_DistanceToBounds takes it from its targetMover. Its type and access stay the same, and at the default the box it receives is the same. If someone lowers the box ceiling, that component sees the smaller box as well. I think that is right, since it asks for the bounds actually in force, but the zoom feel is worth checking when the value is tuned.

A test should pin the default first: at 150 units and 60 degrees the capsule measures 50 and 100, and a box 100 units wide locally becomes 500 before the transform is applied. Then, with a ceiling of 3, it should expect 30 and 60 for the capsule and 300 for the box, and at 750 units the configured sizes whatever the ceiling. One more case should set the two ceilings differently and confirm that each shape follows only its own, and a last one should set a ceiling of 1 and see no growth at any distance.

@@ -3,7 +3,8 @@
  * and keeps it within limits. Pan deltas in screen pixels become a world-space offset by
  * intersecting two camera rays with a plane through the target that faces the camera. LateUpdate
  * adds any outside moves of the transform and eases or snaps the offset toward zero when
- * recentering is due and no pan is held. It then clamps the offset to a box and/or a capsule and
+ * recentering is due and no pan is held. It then clamps the offset to a box and/or a capsule,
+ * each of which can grow up to its own maximum scale as the camera closes in on the target, and
  * writes the result as the local position. The input handler and LateUpdate share the offset and
  * lastPosition; enabling subscribes to the pan events, and disabling unsubscribes, clears the
  * offset and puts the target back at rest.
@@ -77,6 +78,24 @@
         [Header("Scale Bounds or Capsule")]
         private float referenceDistance = 750f;
 
+        /// <summary>
+        /// Largest multiple of its configured size that the box may reach as the camera closes in.
+        /// At 1 the box keeps its configured size at every distance.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 10f)]
+        [Tooltip("how many times its configured size the box may grow to when the camera is close")]
+        private float maxBoundsScale = 10f;
+
+        /// <summary>
+        /// The same limit for the capsule. Radius and height share it, so the capsule keeps its
+        /// proportions.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 10f)]
+        [Tooltip("how many times its configured size the capsule may grow to when the camera is close")]
+        private float maxCapsuleScale = 10f;
+
         private bool panAxisActive;
         /// <summary>
         /// Accumulated world-space displacement from the rest position, changed by pan input,
@@ -103,22 +122,9 @@
                 Vector3 center_LS = p + localBounds.center;
                 if (Application.isPlaying && scaleBoundsWithDistance)
                 {
-                    var outputCam = CinemachineCore.Instance.GetActiveBrain(0).OutputCamera;
-
-                    float distance = (transform.position - outputCam.transform.position).magnitude;
-                    // At distance 375 with referenceDistance 750 and 60 degrees FOV, the factor is
-                    // 0.5 - 1 = -0.5, which becomes 0.5, and the size doubles. At 750 or beyond
-                    // the factor is 1 and the size is unchanged. At 120 degrees FOV the same
-                    // distance gives 0.75, a 1.33x size. With FOV at or above 60 the size never
-                    // shrinks.
-                    float valueScale = Mathf.InverseLerp(0, referenceDistance, distance) - 1;
-                    // scale down the bounds if the fov is > 60
-                    valueScale /= (outputCam.fieldOfView / 60);
-                    valueScale++;
-
-                    // A factor that is zero or negative, for example at distance 0 with a
-                    // 60-degree FOV, is floored at 0.1, which gives 10x the size.
-                    size_LS /= Mathf.Max(0.1f, valueScale);
+                    // Dividing by the factor enlarges the box as the camera gets closer, up to
+                    // maxBoundsScale times its configured size.
+                    size_LS /= GetDistanceFactor(maxBoundsScale);
                 }
 
                 return transform.TransformBounds(new Bounds(center_LS, size_LS));
@@ -139,18 +145,11 @@
         {
             get
             {
-                // The radius is scaled the same way as the box size in WorldBounds.
+                // The radius is scaled by distance and FOV like the box size in WorldBounds, but
+                // only up to the capsule's own maximum.
                 if (Application.isPlaying && scaleCapsuleWithDistance)
                 {
-                    var outputCam = CinemachineCore.Instance.GetActiveBrain(0).OutputCamera;
-
-                    float distance = (transform.position - outputCam.transform.position).magnitude;
-                    float valueScale = Mathf.InverseLerp(0, referenceDistance, distance) - 1;
-                    // scale down the bounds if the fov is > 60
-                    valueScale /= (outputCam.fieldOfView / 60);
-                    valueScale++;
-
-                    return _capsuleRadius / Mathf.Max(0.1f, valueScale);
+                    return _capsuleRadius / GetDistanceFactor(maxCapsuleScale);
                 }
                 return _capsuleRadius;
             }
@@ -162,15 +161,7 @@
                 // The height uses the same distance and FOV scaling as the radius.
                 if (Application.isPlaying && scaleCapsuleWithDistance)
                 {
-                    var outputCam = CinemachineCore.Instance.GetActiveBrain(0).OutputCamera;
-
-                    float distance = (transform.position - outputCam.transform.position).magnitude;
-                    float valueScale = Mathf.InverseLerp(0, referenceDistance, distance) - 1;
-                    // scale down the bounds if the fov is > 60
-                    valueScale /= (outputCam.fieldOfView / 60);
-                    valueScale++;
-
-                    return _capsuleHeight / Mathf.Max(0.1f, valueScale);
+                    return _capsuleHeight / GetDistanceFactor(maxCapsuleScale);
                 }
                 return _capsuleHeight;
             }
@@ -355,6 +346,31 @@
             lastPosition = transform.localPosition;
         }
 
+        /// <summary>
+        /// The factor that the configured size of a limit is divided by while playing. It is 1 when
+        /// the camera is at referenceDistance or beyond and drops as the camera closes in, so the
+        /// size grows, but never to more than maxScale times the configured size.
+        /// </summary>
+        /// <param name="maxScale">Largest allowed multiple of the configured size, 1 or more.</param>
+        private float GetDistanceFactor(float maxScale)
+        {
+            var outputCam = CinemachineCore.Instance.GetActiveBrain(0).OutputCamera;
+
+            float distance = (transform.position - outputCam.transform.position).magnitude;
+            // At distance 375 with referenceDistance 750 and 60 degrees FOV, the factor is
+            // 0.5 - 1 = -0.5, which becomes 0.5, and the size doubles. At 750 or beyond the factor
+            // is 1 and the size is unchanged. At 120 degrees FOV the same distance gives 0.75, a
+            // 1.33x size.
+            float valueScale = Mathf.InverseLerp(0, referenceDistance, distance) - 1;
+            // A FOV above 60 weakens the growth, and a FOV below 60 strengthens it.
+            valueScale /= (outputCam.fieldOfView / 60);
+            valueScale++;
+
+            // The floor also catches a factor that is zero or negative, for example at distance 0
+            // with a 60-degree FOV. A maxScale of 10 floors it at 0.1, which gives 10x the size.
+            return Mathf.Max(1f / maxScale, valueScale);
+        }
+
         private void OnDrawGizmosSelected()
         {
         }
